Window tops are treated as walkable along their whole width as soon as part of the window is over some screen. A window that hangs off the edge of the display, or that sits across two monitors of different heights, gives the pet ledge to walk on where nothing is visible, so it can stroll or settle off-screen. The walkable part of a window top should be only the stretch that actually lies over a screen at that height. It should follow screen layout changes promptly, and the calm spots on a top that crosses several screens should respect each screen.

Today computeWindowSurfaces decides in one step whether a window counts at all. overScreen is true when any screen frame overlaps the window by more than 30 points on both sides and the window's top lies between 60 above that screen's bottom and 4 below its top. If that holds, the starting segment is always (minX + 8, maxX − 8) of the window itself. Earlier windows then cut it via subtract, and pieces of at least 50 points become surfaces. Nothing ties that segment to the screen that made the window qualify. So the test only asks whether the window is anywhere near a screen, and never asks which part of its top is on one.

Two concrete layouts show the problem. First, take a single screen 0..1440 and a window from x 1000 to 2000 with its top at 600. It qualifies, and the surface is (1008, 1992), so 552 points of walkable ledge lie beyond the right edge of the display. Second, take screen A at 0..1440 by 0..900 and screen B at 1440..2880 by 0..1200, with a window from x 1000 to 2000 whose top is at 1000. A fails the height test because 1000 > 896. B passes. The surface is still (1008, 1992), even though the stretch from 1008 to 1440 sits above screen A's top edge, in space that no display shows. surface, surfaceBelow and landing all read windowSurfaces directly, so the pet can be sent to those invisible spans.

My fix is to compute, per window, the horizontal stretches where its top lies on a screen, and to intersect the starting segment with them before occlusion runs. A new static helper, screenSpans, takes the screen frames and the window frame. It keeps exactly the screens that the old overScreen predicate accepted, with the same 30, 4 and 60 point figures, written as their negation so they can be skipped. It collects each qualifying screen's (minX, maxX), sorts them, and merges spans that touch or overlap within half a point. A top that runs across the seam between two side-by-side screens therefore stays one surface instead of breaking at the border. The outer ends of each merged stretch are pulled in by a new constant, screenEdgeInset, set to 10, the same margin the floors use at screen edges. That keeps the pet from standing half off the display. A second helper, intersect, keeps the parts of each segment that fall inside any span. An empty span list replaces the old `if (!overScreen) continue`, so windows that were dropped before are still dropped.

I considered a simpler route: clamp the segment to screensUnion. That rectangle covers the gaps between screens of different heights, and those gaps are exactly the bad areas in the second layout. So it fixes the first case and not the second. Clipping per screen at the window's own height is what the existing overScreen test already implies. It only needs to produce intervals instead of a bool.

With the new lines, the first layout gives spans (10, 1430). Intersecting (1008, 1992) leaves (1008, 1430), which is 422 points and still a surface. In the second layout only B qualifies, so the span is (1450, 2870) and the surface becomes (1450, 1992). A fully visible window, say 100..900 on the 0..1440 screen, gives (108, 892) as before. One small visible difference is a window flush with a screen edge. A window at 0..800 used to give (8, 792) and now gives (10, 792), because the screen inset of 10 wins over the window inset of 8. I think that is the correct result and matches the floors.

Occlusion is unchanged. subtract still receives segments and cuts them by earlier windows. It simply starts from the clipped pieces. Because intersect can now yield more than one starting piece, for example when a window crosses a gap between two qualifying screens that do not touch, the loop over segments already handles several pieces. The 50 point minimum still applies to each piece. A sliver clipped down to less than that disappears, which is right for a ledge the pet could not use anyway.

Clipping makes window surfaces depend on the screen layout much more directly. Today refreshStatic re-reads screens every 3 seconds or after invalidateScreens, but windowSurfaces is only rebuilt by a poll or by refreshWindow. If the layout changes and update then takes the tracked-window fast path with an unchanged frame, the old clipping would stay in place. So refreshStatic now records the old screen frames first. After building the static surfaces, it rebuilds windowSurfaces when the frame sequence differs. When nothing changed it does nothing, so the first update after construction does no extra work, since the constructor already read the same screens. SequenceEqual compares frames through the default equality of CGRect, which is probably a plain value struct given that refreshWindow already compares frames with ==.

preferredRanges is the other place that assumes a surface belongs to one screen. It picks the screen containing the surface's midpoint and cuts the band between 28% from that screen's left and 30% from its right. It already returns a list, and pickX already sums over several ranges, so a surface crossing two screens can honestly return a range for each. The new version walks every screen whose frame overlaps the surface by a positive width. Where the surface is within 6 points of that screen's visible top, it adds the whole overlap. Otherwise it adds the band cut from that screen, clipped to 30 points in from the surface's ends, if the band is non-empty. Identical ranges are skipped, so mirrored screens with equal frames do not double the weight of one area in pickX.

For a surface on a single screen this gives the old answer. Static floors and dock surfaces live inside one screen frame, inset by 10, so they overlap only their own screen. A floor at 10..1430 on screen 0..1440 with a neighbour at 1440..2880 does not reach the neighbour. The old fallbacks stay too. When no band survives, the whole surface is returned. When no screen overlaps the surface at all, which corresponds to the old null sc, it returns (minX + 30, maxX − 30) if that is non-empty and the whole surface otherwise.

Here is an example that differs. Take screens 0..1440 and 1440..2880, both 900 tall, and a window from 600 to 2200 with its top at 600. The surface is (608, 2192) because the two screens merge into one span (10, 2870). The old midpoint is 1400, on the left screen, so the answer is only (638, 1008). The new answer is (638, 1008) and (1843.2, 2162), so calm spots exist on both monitors. A narrower window, 1000..2000, keeps the old single range (1843.2, 1962), because the left screen's band comes out empty there.

The test harness path goes through computeWindowSurfaces too, so fake windows are clipped the same way. With no screens at all, the span list is empty and the window is dropped, just as the old Any over an empty list dropped it. activeWindowID still requires a surface of that window to exist, and that logic is unchanged.

Tests should pin the three layouts above: a window hanging off the right edge, a window over two screens of different heights, and a window across two touching screens that stays one surface. They should also check that a layout change followed by an update on the fast path re-clips the window surfaces. For preferredRanges, a test should cover the two-screen case returning two ranges, and a single-screen floor returning the same (403.2, 1008) as before.

@@ -3,8 +3,9 @@
  * dock, window tops) that the pet can stand on, then answers placement queries against them.
  * update is the driver: static surfaces are rebuilt every 3 seconds, and all windows are re-polled
  * every 0.2 s (0.5 s when calm) or on demand. Between polls, only one tracked window's frame is
- * refreshed. Queries read whatever lists the last update built. When testWindows is set, it
- * replaces the desktop's window list and front process.
+ * refreshed. Window tops only count where they lie over a screen at their height, and are
+ * re-clipped as soon as the screen layout changes. Queries read whatever lists the last update
+ * built. When testWindows is set, it replaces the desktop's window list and front process.
  */
 namespace DeskPet;
 
@@ -40,6 +41,11 @@
     /// -1000 makes the first update rebuild static surfaces.
     /// </summary>
     double lastStaticRefresh = -1000;
+    /// <summary>
+    /// Keeps window tops this far from a screen edge that has no neighbouring screen at the same
+    /// height, matching the floors' inset.
+    /// </summary>
+    const double screenEdgeInset = 10;
 
     // Test harness (.NET-only): let a rendered scene fake the window layout and "frontmost app" instead of
     // reading the desktop. Set before Update; Update then reads these instead of polling. Null = normal polling.
@@ -177,6 +183,7 @@
 
     void refreshStatic()
     {
+        var oldFrames = screens.Select(sc => sc.frame).ToList();
         screens = [.. desktop.screens()];
         var list = new List<Surface>();
         var union = CGRect.@null;
@@ -220,6 +227,9 @@
         staticSurfaces = list.Where(s => s.kind.isFloor ? s.width > 0 : s.width > 20).ToList();
         // With no screens the union stays null and the previous screensUnion is kept.
         if (!union.isNull) screensUnion = union;
+        // Window tops are clipped against the screens, so a changed layout re-clips them now
+        // instead of waiting for the next window poll.
+        if (!oldFrames.SequenceEqual(screens.Select(sc => sc.frame))) windowSurfaces = computeWindowSurfaces();
     }
 
     void pollWindows()
@@ -267,28 +277,41 @@
         return best;
     }
 
-    /// <summary>Calm places on this surface: the screen's top edge runs the whole width; other tops keep to
-    /// the middle of their screen, away from the ends.</summary>
+    /// <summary>Calm places on this surface, one range per screen it crosses: along that screen's top edge the
+    /// whole overlap counts; other tops keep to the middle of that screen, away from the ends.</summary>
     public List<(double lo, double hi)> preferredRanges(Surface s)
     {
-        double lo = s.minX + 30, hi = s.maxX - 30;
-        double mid = s.minX + s.width / 2;
-        // The screen is chosen by the surface's midpoint; within 6 points of that screen's visible
-        // top, the whole span is used.
-        var sc = screens.FirstOrDefault(sc => sc.frame.minX <= mid && mid <= sc.frame.maxX);
-        if (sc != null && s.y >= sc.visibleFrame.maxY - 6)
-            return [(s.minX, s.maxX)]; // top edge
-        if (sc != null)
+        var ranges = new List<(double lo, double hi)>();
+        bool onScreen = false;
+        foreach (var sc in screens)
         {
             var f = sc.frame;
-            // Otherwise the band is cut to between 28% from the left and 30% from the right:
-            // surface and screen 0..1440 give 403.2..1008.
-            lo = G.max(lo, f.minX + f.width * 0.28);
-            hi = G.min(hi, f.maxX - f.width * 0.30);
-        }
-        // If that band is empty, the whole surface is returned instead.
-        if (lo >= hi) return [(s.minX, s.maxX)];
-        return [(lo, hi)];
+            double ovLo = G.max(s.minX, f.minX), ovHi = G.min(s.maxX, f.maxX);
+            if (ovHi <= ovLo) continue;
+            onScreen = true;
+            (double lo, double hi) r;
+            if (s.y >= sc.visibleFrame.maxY - 6)
+            {
+                // Within 6 points of this screen's visible top, its whole overlap is used (top edge).
+                r = (ovLo, ovHi);
+            }
+            else
+            {
+                // Otherwise the band is cut to between 28% from the left and 30% from the right of
+                // this screen: surface and screen 0..1440 give 403.2..1008.
+                double lo = G.max(s.minX + 30, f.minX + f.width * 0.28);
+                double hi = G.min(s.maxX - 30, f.maxX - f.width * 0.30);
+                if (lo >= hi) continue;
+                r = (lo, hi);
+            }
+            // Mirrored screens with equal frames would otherwise weigh the same range twice in pickX.
+            if (!ranges.Contains(r)) ranges.Add(r);
+        }
+        if (ranges.Count > 0) return ranges;
+        // With no screen under the surface, it keeps 30 points from its own ends.
+        if (!onScreen && s.minX + 30 < s.maxX - 30) return [(s.minX + 30, s.maxX - 30)];
+        // If every band is empty, the whole surface is returned instead.
+        return [(s.minX, s.maxX)];
     }
 
     public double pickX(Surface s, double near)
@@ -321,12 +344,12 @@
         {
             var w = windows[i];
             double top = w.frame.maxY;
-            // A window is kept only if it overlaps a screen by more than 30 points on both sides
-            // and its top lies between 60 above the screen bottom and 4 below its top.
-            bool overScreen = screenFrames.Any(s =>
-                w.frame.maxX > s.minX + 30 && w.frame.minX < s.maxX - 30 && top <= s.maxY - 4 && top >= s.minY + 60);
-            if (!overScreen) continue;
-            List<(double, double)> segments = [(w.frame.minX + 8, w.frame.maxX - 8)];
+            // Only the stretches of the top that lie over a qualifying screen are walkable; a window
+            // with no such screen is dropped (see screenSpans for the rules).
+            var spans = screenSpans(screenFrames, w.frame);
+            if (spans.Count == 0) continue;
+            // A window hanging off a 0..1440 screen at 1000..2000 keeps (1008, 1430), not (1008, 1992).
+            List<(double, double)> segments = intersect([(w.frame.minX + 8, w.frame.maxX - 8)], spans);
             for (int j = 0; j < i; j++)
             {
                 var o = windows[j].frame;
@@ -341,6 +364,50 @@
         return result;
     }
 
+    /// <summary>Horizontal stretches where a top at `wf.maxY` lies on a screen. A screen qualifies when `wf`
+    /// overlaps it by more than 30 points on both sides and the top is between 60 above its bottom and 4
+    /// below its top. Touching screens merge into one stretch; its outer ends are pulled in by
+    /// screenEdgeInset.</summary>
+    static List<(double, double)> screenSpans(List<CGRect> screenFrames, CGRect wf)
+    {
+        double top = wf.maxY;
+        var raw = new List<(double lo, double hi)>();
+        foreach (var s in screenFrames)
+        {
+            if (wf.maxX <= s.minX + 30 || wf.minX >= s.maxX - 30) continue;
+            if (top > s.maxY - 4 || top < s.minY + 60) continue;
+            raw.Add((s.minX, s.maxX));
+        }
+        raw.Sort((a, b) => a.lo.CompareTo(b.lo));
+        var merged = new List<(double lo, double hi)>();
+        foreach (var r in raw)
+        {
+            // Screens that touch or overlap join, so a top running across the seam stays one surface.
+            if (merged.Count > 0 && r.lo <= merged[^1].hi + 0.5)
+                merged[^1] = (merged[^1].lo, G.max(merged[^1].hi, r.hi));
+            else
+                merged.Add(r);
+        }
+        var spans = new List<(double, double)>();
+        foreach (var (lo, hi) in merged)
+            if (hi - lo > 2 * screenEdgeInset) spans.Add((lo + screenEdgeInset, hi - screenEdgeInset));
+        return spans;
+    }
+
+    /// <summary>Keeps the parts of each segment that fall inside one of `spans`.</summary>
+    static List<(double, double)> intersect(List<(double, double)> segs, List<(double, double)> spans)
+    {
+        var r = new List<(double, double)>();
+        foreach (var (lo, hi) in segs)
+            foreach (var (a, b) in spans)
+            {
+                // e.g. (1008, 1992) with span (1450, 2870) leaves (1450, 1992).
+                double l = G.max(lo, a), h = G.min(hi, b);
+                if (h > l) r.Add((l, h));
+            }
+        return r;
+    }
+
     static List<(double, double)> subtract(List<(double, double)> segs, double a, double b)
     {
         var r = new List<(double, double)>();
